The camera controller offers a pinch mode that should zoom by changing what the camera takes in instead of moving it, but choosing that mode does nothing: pinching has no visible effect, although zoom speeds for both orthographic and perspective cameras can already be set. Make the mode work for both projections, with the same pinch direction and easing as the rest of the camera, and with adjustable limits for each. In that mode panning should slow down or speed up according to the view size, not the distance. Position zoom must behave exactly as now.

The pinch handling has a branch for `PinchZoomType.ChangeCameraViewSize`, and that branch contains only a `break`. Someone who selects the mode in the inspector gets a camera that ignores pinches, with nothing to say why. Right beside it sit two tunable speeds, `orthoZoomSpeed` and `perspectiveZoomSpeed`, whose comments promise a rate of change for the orthographic size and for the field of view. So the intent is clear and the work is simply unfinished.

Two things are missing besides the arithmetic. There are no limits for either quantity, and an unlimited field of view or orthographic size soon becomes useless or invalid. There is also no goal value to ease toward. The controller's style is to move a goal and let `Update` bring the camera along with `Time.deltaTime * smoothing`, so a zoom that wrote straight to the camera would jerk while everything else glides.

I therefore keep two more goals, `desiredOrthographicSize` and `desiredFieldOfView`, next to `desiredDistance`. A pinch moves the one that matches the camera's current projection, and `Update` eases the camera's own value toward it with the same step as the position and rotation. Awake fills both from the camera, so a scene in this mode looks as it does today until the first pinch.

I considered adding the pinch to the camera's present value instead of to the goal. With easing in between, that would lose input: at a step of about 1/60 the camera has hardly moved when the next pinch event comes, so a quick series of pinches would keep restarting from nearly the same value. Adding to the goal makes every event count in full, whatever the frame rate or smoothing.

The limits are separate for each projection because the units differ: world units for the orthographic size, degrees for the field of view. Reusing `zoomMin` and `zoomMax` would save four fields, but the value 13 used as an example in the panning comment is a distance, and 13 degrees would be a poor widest view. I pick 3 to 12 for the size and 25 to 75 for the field of view, all serialized so a scene can change them.

Take a perspective camera at 60 degrees and a delta of 3 with the speed at 0.5. Under the present lines the branch breaks and the field of view stays at 60. Under the new lines the goal becomes 61.5, and with smoothing 1 at 60 frames a second the first frame brings the camera to about 60.025. A positive delta widens the view, which is the equivalent of moving out. A delta of -80 would ask for 20 degrees and is held at 25.

For an orthographic camera of size 5 the same delta of 3 gives a goal of 6.5, where today it remains 5. A delta of -10 would reach 0, which is no usable size, and stops at 3. That case alone shows why the limits must arrive together with the zoom and not later.

Panning depends on zoom too. After each pan step the speed for the next one is chosen by `distance < zoomMax / 1.5f`. When pinches change only the view, that comparison says nothing about how close the city looks. With a distance of 10 and a `zoomMax` of 13 the cut-off is about 8.67, so panning keeps the faster speed even when the view has been narrowed to 30 degrees and the ground races under the finger.

So the question of whether the camera is zoomed in moves into one helper. In the view-size mode it compares the active goal with its own upper limit divided by the same 1.5: 50 degrees for the default 75, and 8 for the default size of 12. At 30 degrees panning now takes the slower speed. In every other case the helper returns the existing distance comparison unchanged, strict sign included, so position zoom keeps its panning speeds.

`OnPinch` still refreshes the orbit point before zooming, in both modes. The view-size zoom does not need the point, since the goal object stays where it is, but a later twist can still benefit from one that matches what is ahead. Skipping the refresh would change `distance` and the orbit behaviour for no gain. The comment there speaks only of a zoom that slides, so it has to be reworded, as does the header's description of pinches.

Easing the view only in the view-size mode is deliberate. If `Update` always pulled the field of view toward a value captured in Awake, a scene using position zoom whose camera is also adjusted by another script would find that adjustment undone. In the view-size mode the controller does own the value, and an outside change is drawn back to the goal, just as an outside change of position is.

A camera may start outside the limits, say at 90 degrees. Awake does not clamp, so nothing shifts on load. The first pinch clamps the goal, and from 90 a delta of -3 leads to 75 and not 88.5. I accept that, because limits set in the inspector ought to hold, and the easing softens the move. Widening the limits silently to fit the start value would make them unreliable. Projection is read at each pinch and each frame, so switching it at runtime picks up the matching goal.

Callers should notice nothing in position zoom. The demo scene adds this component from code, and existing tests read `distance` around pinches and expect it to stop at 4 and at 13, so that mode's pinch arithmetic is left alone. The public members keep their names and types, and the new settings have defaults, so existing scenes should load without being touched.

Tests for the new mode should pin a perspective pinch from 60 by a delta of 3 easing toward 61.5, both ends of each range, and the orthographic size changing while the field of view does not. One should check that `PointToReach` stays in place during a view-size pinch. Another should check that a pan made after narrowing below 50 degrees travels less than one made above it, allowing for the fact that the speed chosen in one move applies to the next.

@@ -3,8 +3,10 @@
  * toward it each frame. Awake creates the goal at the camera's pose and subscribes to pinch, twist
  * and touch-move events. It also raycasts from the goal to find the point and distance used for
  * orbiting and zooming. One-finger moves pan the goal horizontally inside an optional box, twists
- * orbit it around that point, and pinches slide it along the camera's view line within zoomMin and
- * zoomMax. OnDestroy removes the three subscriptions.
+ * orbit it around that point. Depending on pinchZoomType, pinches either slide it along the
+ * camera's view line within zoomMin and zoomMax, or leave it in place and ease the camera's
+ * orthographic size or field of view within the limits for that projection. OnDestroy removes the
+ * three subscriptions.
  */
 namespace ZenvoRix
 {
@@ -33,6 +35,17 @@
         private float orthoZoomSpeed = 0.5f; // The rate of change of the orthographic size in orthographic mode.
         [SerializeField]
         private float perspectiveZoomSpeed = 0.5f; // The rate of change of the field of view in perspective mode.
+
+        // Limits for ChangeCameraViewSize; zoomMin and zoomMax are distances and do not apply there.
+        [SerializeField]
+        private float orthoSizeMin = 3; // The closest view in orthographic mode, in world units.
+        [SerializeField]
+        private float orthoSizeMax = 12; // The widest view in orthographic mode, in world units.
+        [SerializeField]
+        private float fieldOfViewMin = 25; // The closest view in perspective mode, in degrees.
+        [SerializeField]
+        private float fieldOfViewMax = 75; // The widest view in perspective mode, in degrees.
+
         [SerializeField]
         private float pinchDeltaSensitivity = 0.75f;
 
@@ -62,6 +75,8 @@
         private GameObject positionToReach;
         public float distance; // 타겟과 카메라의 거리
         private float desiredDistance;
+        private float desiredOrthographicSize; // The size the camera eases toward in orthographic mode.
+        private float desiredFieldOfView; // The field of view the camera eases toward in perspective mode.
         private Vector3 targetPosition; // 카메라가 보고있는 중심점
 
         public bool EnableMovement
@@ -102,6 +117,10 @@
             dpTouchEventSender.OnTouching += DpTouchEventSender_OnTouching;
 
             dpCamera = GetComponent<Camera>();
+            // The view goals start at the camera's own values, so the view stays as the scene set
+            // it until the first pinch.
+            desiredOrthographicSize = dpCamera.orthographicSize;
+            desiredFieldOfView = dpCamera.fieldOfView;
             pointToReach = new GameObject("PointToReach");
             pointToReach.transform.position = dpCamera.transform.position;
             pointToReach.transform.rotation = dpCamera.transform.rotation;
@@ -132,6 +151,29 @@
             // fps with smoothing 1.
             transform.position = Vector3.Lerp(dpCamera.transform.position, pointToReach.transform.position, Time.deltaTime * smoothing);
             transform.rotation = Quaternion.Lerp(dpCamera.transform.rotation, pointToReach.transform.rotation, Time.deltaTime * smoothing);
+
+            // With position zoom the view size is left alone, so other scripts may still set it.
+            if (pinchZoomType == PinchZoomType.ChangeCameraViewSize)
+            {
+                EaseViewSize();
+            }
+        }
+
+        /// <summary>
+        /// Eases the orthographic size or the field of view, whichever the camera's projection
+        /// uses, toward its goal by the same fraction as the position and rotation.
+        /// </summary>
+        private void EaseViewSize()
+        {
+            float step = Time.deltaTime * smoothing;
+            if (dpCamera.orthographic)
+            {
+                dpCamera.orthographicSize = Mathf.Lerp(dpCamera.orthographicSize, desiredOrthographicSize, step);
+            }
+            else
+            {
+                dpCamera.fieldOfView = Mathf.Lerp(dpCamera.fieldOfView, desiredFieldOfView, step);
+            }
         }
 
         private void DpGestureReceiver_OnTwist(float turnAngleDelta)
@@ -153,10 +195,9 @@
                 panOffset.y = 0;
 
                 pointToReach.transform.position += panOffset;
-                // Sets pan speed for the next move: with zoomMax 13 the cut-off is about 8.67,
-                // below which speed is the original divided by 1.5; otherwise it is multiplied by
-                // 1.5.
-                if (distance < zoomMax / 1.5f)
+                // Sets pan speed for the next move: when zoomed in, speed is the original divided
+                // by 1.5; otherwise it is multiplied by 1.5.
+                if (IsZoomedIn())
                 {
                     onPanMoveSpeed = onPanMoveSpeedOrginal / 1.5f;
                 }
@@ -167,10 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the zoom is below its upper limit divided by 1.5, measured by whatever
+        /// the pinch changes: the distance, the orthographic size or the field of view.
+        /// </summary>
+        private bool IsZoomedIn()
+        {
+            if (pinchZoomType == PinchZoomType.ChangeCameraViewSize)
+            {
+                // With the default limits the cut-off is a size of 8 or a field of view of 50.
+                if (dpCamera.orthographic)
+                {
+                    return desiredOrthographicSize < orthoSizeMax / 1.5f;
+                }
+                return desiredFieldOfView < fieldOfViewMax / 1.5f;
+            }
+
+            // With zoomMax 13 the cut-off is about 8.67.
+            return distance < zoomMax / 1.5f;
+        }
+
         private void OnPinch(float deltaMagnitudeDiff)
         {
-            // Refreshes the orbit point first so the zoom slides toward whatever is currently
-            // ahead of the goal.
+            // Refreshes the orbit point first so a position zoom slides toward whatever is
+            // currently ahead of the goal. A view size zoom does not move the goal; there the
+            // point only serves later twists.
             UpdateTargetPositionandDistance();
             PinchZoom(deltaMagnitudeDiff);
         }
@@ -194,9 +256,29 @@
 
                         break;
                     case PinchZoomType.ChangeCameraViewSize:
+                        ZoomViewSize(deltaMagnitudeDiff);
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the view goal of the camera's current projection; a positive delta, from fingers
+        /// closing, widens the view. Update eases the camera toward the goal.
+        /// </summary>
+        private void ZoomViewSize(float deltaMagnitudeDiff)
+        {
+            // Adds to the goal, not to the camera's eased value, so quick pinches add up in full.
+            if (dpCamera.orthographic)
+            {
+                // Size 5, delta 3 and speed 0.5 give 6.5.
+                desiredOrthographicSize = Mathf.Clamp(desiredOrthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, orthoSizeMin, orthoSizeMax);
+            }
+            else
+            {
+                // Field of view 60, delta 3 and speed 0.5 give 61.5.
+                desiredFieldOfView = Mathf.Clamp(desiredFieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, fieldOfViewMin, fieldOfViewMax);
             }
         }
 
